The six statistics getters in DriveStats (today, this week and all time, each with its except-current twin) all spell out the same steps: test the cached field for null, run the period's compute method, return the field. Only the names differ. A slip in one copy, such as testing one field and returning another, would be easy to miss, and any change to the caching rule has to be made six times. State that rule once, so each getter shows only what is its own. Property names, returned values and the moment of computation must stay as they are.

Each of the six getters has the same body: if its field is null, call the compute method for the period, then return the field. Today tests _Today, calls ComputeToday and returns _Today; AllTimeExceptCurrent tests _AllTimeExceptCurrent, calls ComputeAllTime and returns _AllTimeExceptCurrent. Nothing else varies. Two names carry the meaning, the field and the method, and the rest is scaffolding.

The scaffolding hides the one thing that could go wrong. Every field name appears twice per getter, and the names come in pairs that differ only by the ExceptCurrent suffix. If one copy tested _ThisWeek and returned _ThisWeekExceptCurrent, it would compile and look right at a glance, yet hand back null whenever only the second field was empty. The present six are consistent, so this is not a bug to mend. It is a shape that invites one.

The rule about null is also explained only in the Today getter, although it governs all six. I want it stated in one place, next to the code that carries it out. So I add a private method, GetOrCompute, which takes the field and an action that computes it, and each getter becomes a single expression naming its field once and its compute call once.

The field has to go in by reference. The compute methods return nothing that a getter uses today; they assign the static fields, and the getter reads its field afterwards. If GetOrCompute received the field by value, it would test a null, run the computation and then return that same stale null. With ref, the parameter is the static field itself, so the return reads whatever the computation has just stored.

I considered having the compute step return its result and letting the helper assign it. That fits badly here: as the header comment says, the week and all-time methods fill both fields of their pair in one call, so a single return value would lose half the work or need a tuple. Lazy&lt;T&gt; is no better, because Update discards the cached values and every Lazy would have to be rebuilt. It would also change what happens when a computation leaves a field null, since Lazy would remember the null. Keeping plain fields and the existing methods is the smaller step.

For the compute argument I use a lambda such as () => ComputeToday() and not the bare method name. The call keeps the form it has today, so it does not depend on how the method is declared beyond that. A lambda that captures nothing is also created once and reused, while converting a bare method name can allocate a fresh delegate on every read under older language versions. What remains is one extra call per read, which should not matter for values like these.

Take Today with _Today null. Now, the getter sees null, runs ComputeToday and returns the object that the field then holds; call it A. With the helper, cached refers to _Today, the null test succeeds, the lambda runs ComputeToday, and the return reads A. On a second read _Today holds A, so neither version computes anything and both return A. If ComputeToday leaves the field null, both return null and both try again on the next read.

The week pair deserves a second look. Suppose _ThisWeek holds A and _ThisWeekExceptCurrent is null. Reading ThisWeekExceptCurrent runs ComputeThisWeek today, which also replaces A in _ThisWeek, as the comment in that getter says. The new getter runs the same method under the same condition, so the replacement still happens. That comment describes something particular to this property, so it stays with it, just above the accessor. The comment about null moves to GetOrCompute, where it is true for every caller.

The order of operations is unchanged, including the separate read of the field for the test and for the return. This matters only if Update runs on another thread between the two: a getter could return null then, and it still could afterwards. I leave that alone, because adding a lock would be a behaviour decision and not a simplification. The accessors also keep their NoInlining attribute. The header comment does need attention, because it says that each getter checks its field itself; it should now say that the check goes through GetOrCompute.

A test should pin down the lazy behaviour for each of the six properties: two reads in a row return the same instance, and a read after Update computes again. It should also check that each property returns its own field, with data where the full and except-current values differ, since a swapped name is the mistake most likely to slip into one of these one-line getters. Reading the except-current property first and the full one second would cover the pair being filled together.

@@ -1,7 +1,7 @@
 /*
  * Caches trip statistics for today, the last week and all time, each as a full value and an
- * except-current value, computed lazily on first read. Each public getter checks its field and,
- * when it is null, calls the compute method for its period. The week and all-time methods fill
+ * except-current value, computed lazily on first read. Each public getter uses GetOrCompute, which
+ * calls the period's compute method when its field is null. The week and all-time methods fill
  * both fields of their pair in one call through the two out parameters of ComputeForPeriod. Update
  * only discards the six cached values, so the next read recomputes.
  */
@@ -65,74 +65,52 @@
         private static TripStats _ThisWeekExceptCurrent;
         private static TripStats _AllTimeExceptCurrent;
 
+        // Null means not yet computed, so the check repeats on every read for as long as compute
+        // leaves the field null. The field comes in by reference because compute assigns the
+        // static field itself, and the return has to read what was stored there.
+        private static TripStats GetOrCompute(ref TripStats cached, Action compute)
+        {
+            if (cached == null)
+                compute();
+            return cached;
+        }
+
         public static TripStats Today
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Null means not yet computed, so this check repeats on every read for as long as
-                // the compute call leaves the field null.
-                if (_Today == null)
-                    ComputeToday();
-                return _Today;
-            }
+            get => GetOrCompute(ref _Today, () => ComputeToday());
         }
 
         public static TripStats ThisWeek
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (_ThisWeek == null)
-                    ComputeThisWeek();
-                return _ThisWeek;
-            }
+            get => GetOrCompute(ref _ThisWeek, () => ComputeThisWeek());
         }
 
         public static TripStats AllTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (_AllTime == null)
-                    ComputeAllTime();
-                return _AllTime;
-            }
+            get => GetOrCompute(ref _AllTime, () => ComputeAllTime());
         }
 
         public static TripStats TodayExceptCurrent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (_TodayExceptCurrent == null)
-                    ComputeToday();
-                return _TodayExceptCurrent;
-            }
+            get => GetOrCompute(ref _TodayExceptCurrent, () => ComputeToday());
         }
 
         public static TripStats ThisWeekExceptCurrent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Recomputes the whole week pair, which also overwrites _ThisWeek even if it was
-                // already cached.
-                if (_ThisWeekExceptCurrent == null)
-                    ComputeThisWeek();
-                return _ThisWeekExceptCurrent;
-            }
+            // Recomputes the whole week pair, which also overwrites _ThisWeek even if it was
+            // already cached.
+            get => GetOrCompute(ref _ThisWeekExceptCurrent, () => ComputeThisWeek());
         }
 
         public static TripStats AllTimeExceptCurrent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (_AllTimeExceptCurrent == null)
-                    ComputeAllTime();
-                return _AllTimeExceptCurrent;
-            }
+            get => GetOrCompute(ref _AllTimeExceptCurrent, () => ComputeAllTime());
         }
     }
 }
